When the client start test goes wrong, it either hangs or fails with a message that says nothing useful. If any step the scripted user takes inside the login dialog throws, nothing ends the modal dialog. This happens when Application Setting has fewer text boxes or port fields than expected, has no Save button, or saves a different port. Show may then never return. The waits for login and logout only report "expected True". The test should fail quickly and say which step or which part of the client state was wrong, without loosening any check.

The test plays the user from a WinForms timer. The timer fires inside the login dialog's modal loop while frmMain.Show runs Load. The tick handler is an anonymous delegate. It indexes ips[0], ips[1], ports[0] and ports[1], looks up the Save button with First, and asserts the saved port with Assert.Equal, all before it clicks Login. Any of these can throw: the form layout may change, a control may be renamed, or the settings file may hold another port.

An exception thrown from a Tick handler inside a modal loop probably does not reach the test thread as a test failure. It goes to WinForms' own exception handling instead. Either way, the login dialog stays open. Show runs that dialog modally, so it may never return, and the test hangs rather than fails. Even if Show does return, the cause is lost.

The plain assertions have the same weakness. Assert.True(dialogSeen) and the two MarketFixture.Pump waits give only xUnit's bare True/False failure. The login wait combines three conditions: tlsmlogout enabled, frmProgressGif disposed, and FrmMessage present. A failure gives no hint which one never held. The two IsDisposed checks around Close only say expected False or expected True.

I keep the script's body where it is but turn it into a named EventHandler, script. The timer subscribes a small wrapper that calls it inside try/catch. On an exception the wrapper stops the timer, stores the exception in a local userError, and closes AppGlobal.FrmLogin if it still exists. Closing the dialog should end ShowDialog and let Show return. What Load does after a cancelled login still has to be checked, but the test throws straight away, so that does not matter much. I prefer this to wrapping the whole body in a try block, which would re-indent every scripted line. I also prefer it to handling Application.ThreadException, which depends on a global exception mode the test does not control.

Right after main.Show the test stops the timer unconditionally. If the dialog never appeared, the timer would otherwise keep polling through the 15 s waits and could act on a later FrmLogin. If userError is set, the test throws an InvalidOperationException that names the scripted user and keeps the original exception as the inner exception. A failed Assert.Equal inside the script still fails the test, now with its own message attached. Inside the script, the index assumptions get an explicit check with a message giving the counts found. The Save lookup uses FirstOrDefault and reports a missing button by name. The comment about relying on control order stays true.

For the waits, I store each Pump result in a local and pass Assert.True a message built after the wait. Argument order already guarantees that, but the local makes it clear. The login message gives tlsmlogout.Enabled, whether frmProgressGif is disposed (null-guarded, since the message must not throw), and whether FrmMessage exists. The logout message gives tlsmilogin.Enabled and AppGlobal.IsLogin. The two Close checks and the dialogSeen check get plain sentences. Every condition, timeout and ordering stays exactly as it is.

Example one: Application Setting ends up with a single TextBox. Today ips[1] throws IndexOutOfRangeException inside the tick, the dialog stays up, and the test probably hangs in Show. With the new lines, the wrapper catches it and closes the dialog. Show returns, and the test fails with "The scripted user failed inside the login dialog: Application Setting has 1 TextBox and 2 NumericUpDown direct controls; the script needs two of each."

Example two: login succeeds but FrmMessage is never created. Today the result after 15 s is "Assert.True() Failure, Expected True, Actual False". Afterwards the message reads "Login and download did not finish within 15 s: tlsmlogout.Enabled=True, frmProgressGif disposed=True, FrmMessage missing", which points straight at the message window. The finally block still deletes Setting.MAS and stops the server on every one of these paths. The second test already has clear, targeted assertions and needs nothing.

@@ -34,9 +34,10 @@
             {
                 frmMain main = new frmMain();
                 bool dialogSeen = false;
+                Exception userError = null;
                 // The login dialog is modal inside Load; the user's typing is played from a timer.
                 Timer user = new Timer { Interval = 300 };
-                user.Tick += delegate
+                EventHandler script = delegate
                 {
                     // Ticks that come before the dialog is visible return without stopping the
                     // timer, so it keeps polling every 300 ms.
@@ -52,10 +53,15 @@
                     // broadcast link.
                     TextBox[] ips = settings.Controls.OfType<TextBox>().ToArray();
                     NumericUpDown[] ports = settings.Controls.OfType<NumericUpDown>().ToArray();
+                    if (ips.Length < 2 || ports.Length < 2)
+                        throw new InvalidOperationException("Application Setting has " + ips.Length + " TextBox and " + ports.Length + " NumericUpDown direct controls; the script needs two of each.");
                     ips[0].Text = ips[1].Text = "127.0.0.1";
                     ports[0].Value = server.InteractivePort;
                     ports[1].Value = server.BroadcastPort;
-                    settings.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    Button save = settings.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                    if (save == null)
+                        throw new InvalidOperationException("Application Setting has no direct Button with the text \"Save\".");
+                    save.PerformClick();
                     // Save writes Setting.MAS under the Data folder; the finally block deletes it.
                     Assert.Equal(server.InteractivePort, AppSettings.ReadClientScriptFile("Setting.MAS").InteractivePort);
                     // An empty password is not sent.
@@ -63,29 +69,55 @@
                     AppGlobal.FrmLogin.txtPassword.Text = "pass1";
                     AppGlobal.FrmLogin.btnLogin.PerformClick();
                 };
+                // A failing step is kept for the test thread and the login dialog is closed, so
+                // the modal loop ends instead of leaving Show waiting on an open dialog.
+                user.Tick += delegate(object sender, EventArgs e)
+                {
+                    try
+                    {
+                        script(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        user.Stop();
+                        userError = ex;
+                        if (AppGlobal.FrmLogin != null && !AppGlobal.FrmLogin.IsDisposed)
+                            AppGlobal.FrmLogin.Close();
+                    }
+                };
                 user.Start();
                 main.Show();
+                // Stopped here as well, so a dialog that never showed does not keep the timer
+                // polling through the waits below.
+                user.Stop();
+                if (userError != null)
+                    throw new InvalidOperationException("The scripted user failed inside the login dialog: " + userError.Message, userError);
                 // Show runs Load, and so the modal login dialog, before it returns, so the flag is
                 // already set here if the timer acted.
-                Assert.True(dialogSeen);
+                Assert.True(dialogSeen, "The login dialog was not visible at any timer tick while frmMain.Show ran Load.");
                 // The logout menu being enabled, the progress window being disposed and the
                 // message window existing together mark the end of login and download; the wait
                 // gives up after 15 s.
-                Assert.True(MarketFixture.Pump(() => MarketFixture.Field<ToolStripMenuItem>(main, "tlsmlogout").Enabled && AppGlobal.frmProgressGif.IsDisposed && AppGlobal.FrmMessage != null, 15000));
+                bool loggedIn = MarketFixture.Pump(() => MarketFixture.Field<ToolStripMenuItem>(main, "tlsmlogout").Enabled && AppGlobal.frmProgressGif.IsDisposed && AppGlobal.FrmMessage != null, 15000);
+                Assert.True(loggedIn, "Login and download did not finish within 15 s: tlsmlogout.Enabled=" + MarketFixture.Field<ToolStripMenuItem>(main, "tlsmlogout").Enabled
+                    + ", frmProgressGif disposed=" + (AppGlobal.frmProgressGif != null && AppGlobal.frmProgressGif.IsDisposed)
+                    + ", FrmMessage " + (AppGlobal.FrmMessage == null ? "missing" : "present"));
                 Assert.StartsWith("SelteLor Client : U1 || Ctcl : C001 || Membr : M001", main.Text);
                 Assert.NotNull(AppGlobal.CTSClient.DtOrderBook);
                 Assert.EndsWith("( " + System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(frmMain).Assembly.Location).FileVersion + " )", MarketFixture.Field<ToolStripMenuItem>(main, "tlsmiVersion").Text);
 
                 // Closing is refused while logged in.
                 main.Close();
-                Assert.False(main.IsDisposed);
+                Assert.False(main.IsDisposed, "frmMain closed while the client was still logged in.");
 
                 // Disconnect logs out without closing anything; once the login menu is enabled
                 // again and IsLogin is false, Close is accepted and disposes the form.
                 AppGlobal.CTSClient.Disconnect();
-                Assert.True(MarketFixture.Pump(() => MarketFixture.Field<ToolStripMenuItem>(main, "tlsmilogin").Enabled && !AppGlobal.IsLogin, 15000));
+                bool loggedOut = MarketFixture.Pump(() => MarketFixture.Field<ToolStripMenuItem>(main, "tlsmilogin").Enabled && !AppGlobal.IsLogin, 15000);
+                Assert.True(loggedOut, "Logout did not finish within 15 s: tlsmilogin.Enabled=" + MarketFixture.Field<ToolStripMenuItem>(main, "tlsmilogin").Enabled
+                    + ", IsLogin=" + AppGlobal.IsLogin);
                 main.Close();
-                Assert.True(main.IsDisposed);
+                Assert.True(main.IsDisposed, "frmMain refused to close after logout.");
             }
             finally
             {
